Several startup tests judge the client after a fixed number of frames counted from launch, or at the first frame the Main scene is active. If the startup takes longer than assumed, the refused config request can land on the restarted client instead of the first run, and the "never sent" and "sent once" checks cover only a few frames. A duplicate login after a disconnect can also slip past. Each of these tests should be judged from the event it is about, with a steady stretch of frames afterwards, and should fail clearly when that event never happens.

The weakness here is in when these tests look, more than in what they look at. Each of them makes a claim about requests that are sent once or never, and a claim like that is only worth something if the client had a known amount of time to break it. At present the time is measured from Boot.Launch, or ends the moment a scene name matches, so the real observation window depends on how long the startup happens to take.

The config failure test is the clearest case. It installs a handler that restores getConfig and returns StandInServer.Error("busy"), launches, steps 50 frames and restarts. Nothing establishes that the handler has run by then. The comment promises that the restarted client gets normal replies, but that holds only if the first GET_CONFIG goes out within those 50 frames.

Suppose that request would go out at frame 60. Under the present lines the loop stops at frame 50, before takes its count, and Restart runs with the failing handler still installed. The restarted client then receives the "busy" error, which is the opposite of the scenario in the test's own comment. Either the wait for Main fails with "Main scene not reached", pointing at the wrong cause, or it succeeds and the test has exercised something else. With the new lines, the wait continues to frame 60, the handler sets refused, 50 more frames pass, and only then does the restart happen with getConfig back in place.

I want a flag set inside the handler rather than a look at the recorded GET_CONFIG requests. The record tells me that a request arrived; the flag tells me that this particular handler answered it, which is what the test depends on. Simply raising 50 to a larger number would move the guess without removing it, and would still give no useful message when the request never comes. I keep the 50 frames after the refusal, because the client still needs time to react to the error before it is restarted.

The two tests that never log in have a milder form of the same problem. The old version test steps 200 frames, then requires a version code request and no server info request. If the version request is recorded at frame 190, the first check passes and the second has watched only about ten frames of what the client does next. A client that wrongly carries on at frame 195 plus a short delay would go unnoticed. Waiting for GetClientVersionCode first and then stepping 200 frames gives the full 200 every time.

The unavailable server test gets the same treatment with GetGameServerInfo. Its Assert.Single is meant to rule out a retry, and a retry can only come after the first request, so the frames should run from there. A request at frame 190 now leaves 200 frames in which a second one could appear, instead of about ten. The existing assertions stay as they are in both tests, including the one that requires a version code request, even though the wait already implies it; I would rather keep the outcome spelled out next to the other checks.

The disconnect test stops too early at the other end. After Reloading it waits for the active scene to be Main, then immediately compares the login count with logins + 1. Take logins as 1: a first login brings the count to 2, Main becomes active, and the comparison passes. If the client sends a second login ten frames later, nobody looks. With 20 further frames before the comparison, the count is 3 against an expected 2, and the test fails as its comment says it should.

The config failure test already waits for Main together with a non-null User and steps 20 frames, so the disconnect test should share that wait rather than grow its own version. I put it in one small helper used by both. It also requires more logins than were counted before the restart. A scene name and a User could both belong to the earlier run, and in the config failure test nothing waits for the scene to change after Restart, so a fresh login is the evidence that the new run is really under way.

That extra condition assumes that a restarted client logs in again. The disconnect test already demands exactly one more login, so this is established for a dropped connection; for a direct call to Restart it is probably the same route, and it is worth confirming when the test is run. I considered waiting for the Reloading scene after Restart instead, but that would pin the direct restart to a particular intermediate scene that its test does not ask about. The login says what I need without that.

After the settling frames the helper also checks that the active scene is still Main. A client that arrives and then falls out again within those 20 frames has not completed its restart, and for the config failure test the counts taken afterwards would describe a run in trouble. I check this after stepping, because before stepping the wait has just confirmed it.

The waiting helpers depend on Boot.Until returning false when its condition never holds, which the present Assert.True around it already relies on. Its frame limit is presumably generous enough for a whole startup, since the existing waits for Main go through it too. When the limit runs out, the messages should say which step was missing: the operation code that was never requested, or that no config request was refused. That is more helpful than an empty collection reported after 200 frames.

What the tests should pin down is therefore unchanged in intent: a refused config only spoils the first run, a mismatched version or unavailable server never leads to a login, and a reconnect logs in once. The opening comment needs to follow, because it describes the tests as launching and stepping frames, while the order of waiting first and counting frames second is now the important part. Anyone writing another startup test should learn that from the top of the file instead of copying a bare frame count.

@@ -2,9 +2,11 @@
  * Drives the game client against a StandInServer through its startup and checks which requests it
  * sends and which scene it ends in. Boot.ToMain boots the client all the way to the Main scene.
  * Other tests first get the server from Boot.Prepare and change its version, its availability or a
- * handler. They then call Boot.Launch and step frames, so the client meets the changed server from
- * its very first request. The assertions read the server's recorded requests by operation code,
- * and the name of the active scene.
+ * handler. They then call Boot.Launch, so the client meets the changed server from its very first
+ * request, and wait for the request or reply the test is about. Only after that do they step a
+ * fixed number of frames, so a check that something was sent once, or not at all, covers the same
+ * number of frames however long the startup took. The assertions read the server's recorded
+ * requests by operation code, and the name of the active scene.
  */
 using System;
 using System.IO;
@@ -19,6 +21,32 @@
 {
     public class StartupTests
     {
+        // Frames stepped once a restarted client is back in Main, so a request sent a little late,
+        // or sent twice, is recorded before anything is counted.
+        private const int SettleFrames = 20;
+
+        // Steps until the server has recorded a request with this code, and fails the test if that
+        // never happens.
+        private static void AwaitRequest(StandInServer server, OperationCode code)
+        {
+            Assert.True(Boot.Until(() => server.RequestsOf(code).Count > 0), code + " was never requested");
+        }
+
+        // Waits for a restarted client to be back in Main, then lets it settle there. The scene and
+        // the user alone could still be those of the earlier run, so a login beyond the ones
+        // counted before the restart has to be recorded as well.
+        private static void AwaitMainAfterRestart(StandInServer server, int loginsBefore)
+        {
+            Assert.True(
+                Boot.Until(() => server.RequestsOf(OperationCode.Login).Count > loginsBefore
+                    && SceneManager.GetActiveScene().name == "Main"
+                    && NordeRen.Instance.User != null),
+                "Main scene not reached");
+            Boot.Steps(SettleFrames);
+            // A client that drops out of Main again while settling has not finished its restart.
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void StartReachesMainWithTheStandInsProfileAndConfigs()
         {
@@ -68,6 +96,9 @@
             // the version code, then stop before asking for server info.
             server.VersionCode = TypeDefs.Utils.Constants.VERSION_CODE + 1;
             Boot.Launch();
+            // The 200 frames run from the version request, so the client always has that long to
+            // go on to the requests it must not send.
+            AwaitRequest(server, OperationCode.GetClientVersionCode);
             Boot.Steps(200);
 
             Assert.NotEmpty(server.RequestsOf(OperationCode.GetClientVersionCode));
@@ -81,6 +112,9 @@
             StandInServer server = Boot.Prepare();
             server.ServersAvailable = false;
             Boot.Launch();
+            // The 200 frames run from the first server-info request, since a retry or a login could
+            // only follow it.
+            AwaitRequest(server, OperationCode.GetGameServerInfo);
             Boot.Steps(200);
 
             Assert.Single(server.RequestsOf(OperationCode.GetGameServerInfo));
@@ -96,17 +130,27 @@
             StandInServer server = Boot.Prepare();
             var getConfig = server.Handlers[OperationCode.GetConfig];
             // The replacement handler restores the original before it replies with an error, so
-            // only the first GET_CONFIG fails and the restarted client gets normal replies.
-            server.Handlers[OperationCode.GetConfig] = request => { server.Handlers[OperationCode.GetConfig] = getConfig; return StandInServer.Error("busy"); };
+            // only the first GET_CONFIG fails. The test waits for that error before it restarts the
+            // client, so the failure belongs to the first run and the restarted client gets normal
+            // replies.
+            bool refused = false;
+            server.Handlers[OperationCode.GetConfig] = request =>
+            {
+                server.Handlers[OperationCode.GetConfig] = getConfig;
+                refused = true;
+                return StandInServer.Error("busy");
+            };
             Boot.Launch();
+            Assert.True(Boot.Until(() => refused), "No config request was refused");
+            // The client gets some frames to react to the error before it is restarted.
             Boot.Steps(50);
             // Requests are counted before the restart, so the checks below see only what the
             // restarted client sent.
             int before = server.Requests.Count;
+            int logins = server.RequestsOf(OperationCode.Login).Count;
 
             NordeRen.Instance.Restart();
-            Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Main" && NordeRen.Instance.User != null), "Main scene not reached");
-            Boot.Steps(20);
+            AwaitMainAfterRestart(server, logins);
             foreach (OperationCode followUp in new[] { OperationCode.GetActiveStory, OperationCode.GetAvailableSales, OperationCode.GetInventory })
             {
                 // Each follow-up must appear exactly once after the restart, with no duplicate
@@ -123,8 +167,9 @@
 
             server.DropConnection();
             Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Reloading"));
-            Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Main"));
-            // The reconnect must add exactly one login.
+            AwaitMainAfterRestart(server, logins);
+            // The reconnect must add exactly one login. The wait needs the first one and then steps
+            // on, so a second login that soon follows is counted here and fails the check.
             Assert.Equal(logins + 1, server.RequestsOf(OperationCode.Login).Count);
         }
     }
